In the G+ slot game tests, the steps that set the free-spin state and collect the bonus rounds queued before the pay are written out twice, once for reading the queue's ids and once for looking inside the free spins round. Have that setup in one place so the two checks cannot drift apart. What the tests verify must stay the same.

PrePayQueue and FreeSpinsTaskQueue open with the same three steps: each assigns m_bDoingFreeSpins, makes an empty PhantomArrayList<BonusInformation> and hands it to AddPrePayBonusRoundsToQueue. They differ only in the flag value, which is the parameter in one and a fixed false in the other, and in what they give to Ids at the end. FreeSpinsTaskQueue is therefore the PrePayQueue(false) case with a look inside the second entry, but the code does not say so. If the preparation ever needs another step, someone can add it to one method and miss the other, and the two would then describe different queues.

I want one private method, BuildPrePayQueue, that takes the flag, does the three steps and returns the list itself. FreeSpinsTaskQueue cannot simply call PrePayQueue, because that returns an int[] of ids and the m_TaskQueue of the entry is lost by then. Returning the list leaves each caller with only its own question. I keep the helper to the pre-pay side: PostPayQueueAfterLastFreeSpin asks about a different moment, and passing the filling step in as a delegate would cost more reading than it saves.

Take PrePayQueue(true). Today it sets m_bDoingFreeSpins to true, fills a new list and returns Ids of it; afterwards BuildPrePayQueue(true) does the same assignment and fill in the same order, and Ids gets the same list. FreeSpinsTaskQueue() today sets the flag to false and returns Ids(pQueue[1].m_TaskQueue); afterwards it reads index 1 of BuildPrePayQueue(false), so the flag is still false and the same entry is examined. Every call still starts from a new list, so no rounds carry over from one call to the next.

A queue with fewer than two entries is no better handled than before: index 1 is still read without a check, which suits a test helper, since a missing free spins round should make the test fail. Both public signatures stay as they are, so the calls to them need no change. No new test is called for; the existing assertions on these two methods should pass untouched, and that is what has to be confirmed.

@@ -41,10 +41,7 @@
 
 		public int[] PrePayQueue(bool bDoingFreeSpins)
 		{
-			m_bDoingFreeSpins = bDoingFreeSpins;
-			PhantomArrayList<BonusInformation> pQueue = new PhantomArrayList<BonusInformation>();
-			AddPrePayBonusRoundsToQueue(pQueue);
-			return Ids(pQueue);
+			return Ids(BuildPrePayQueue(bDoingFreeSpins));
 		}
 
 		public int[] PostPayQueueAfterLastFreeSpin()
@@ -58,10 +55,16 @@
 
 		public int[] FreeSpinsTaskQueue()
 		{
-			m_bDoingFreeSpins = false;
+			return Ids(BuildPrePayQueue(false)[1].m_TaskQueue);
+		}
+
+		// The bonus rounds queued before the pay, in a new list on every call.
+		private PhantomArrayList<BonusInformation> BuildPrePayQueue(bool bDoingFreeSpins)
+		{
+			m_bDoingFreeSpins = bDoingFreeSpins;
 			PhantomArrayList<BonusInformation> pQueue = new PhantomArrayList<BonusInformation>();
 			AddPrePayBonusRoundsToQueue(pQueue);
-			return Ids(pQueue[1].m_TaskQueue);
+			return pQueue;
 		}
 
 		private static int[] Ids(PhantomArrayList<BonusInformation> pQueue)
